The failing rows of the ALG certificate tests give their target as an absolute sum of lengths, such as 1337 - 175 + 4. Nobody can tell from a row which field it damages, and if a record's fields shift, the row silently overwrites something else. Each row should say which block and which place inside it is hit and which value is replaced, and the test should fail clearly when that value is not there. The position at which every block starts in the three valid records should also be pinned. The expected error codes must stay as they are.

Each row of Certificates_with_their_blocks hands over a record tag, an absolute position, a text and the expected codes. The position is written as arithmetic on lengths: 1337 - 175 + 4 for DSAB, 1215 - 103 - 71 + 12 for DSEU, 168 + 791 + 20 for DSNE. The numbers work only because somebody once added up the widths of all the fields before the target, and the row itself does not say what the terms stand for.

The weakness is that nothing connects the sum to the record. The text goes wherever the number points, and the only thing compared afterwards is the list of codes. If a row misses its field, the failure shows an unexpected code or an empty string, and the reader has to recount the whole record to learn that the test data is at fault and not the check.

The DSAB row shows this well. Its sum is 1166, and the DBKE block starts at 1162, so the text lands right behind the four-letter tag, on the first date, 20231231, which becomes 20231331. Suppose a field ahead of DBKE grows by one character. The block then starts at 1163, while the row still writes at 1166: it overwrites the last letter of the tag and the first seven digits of the date. That is a damaged block name, not a bad month, and nothing in the test points it out.

I want the row to carry its meaning, so it names the block and counts the offset from the block's tag. DSAB becomes DBKE and 4, DSEU becomes DBEE and 12, DSNE becomes DBNE and 20. These resolve to 1162 + 4, 1041 + 12 and 959 + 20, which are 1166, 1053 and 979, the same positions the sums give today. The texts written and the codes DBKE022, DBEE622 and DBNE036 therefore stay the same, and the check gets the same bytes as before.

Naming the block alone does not prove that the offset inside it is right, so each failing row also states the value it expects to replace. The test compares that value with the record before it writes. I take the slice by the length of the new text, so one comparison covers two mistakes: a wrong place, and a replacement that is narrower or wider than the field. For DSEU the slice at 1053 must read 20230131 before 20230231 goes in. This guard has a limit. DBKE opens with two equal dates, so an offset of 12 instead of 4 would still pass it, and only the expected code can then tell the two apart.

Locating a block by its tag is what the short-record test already does for DBNA with IndexOf, so I extend that idea and do not invent a second scheme. I considered named constants for the block lengths, but they would keep the same manual bookkeeping under nicer names. The lookup uses ordinal comparison, since the tags are plain codes and culture rules have no place here. It also insists that the tag is present and occurs only once, because a tag that turned up by chance inside a value would send a row to the wrong spot without any notice.

The lookup brings a drawback of its own. A search by tag follows a block wherever it moves, so the rows would no longer depend on the widths of everything in front of them. The old sums did pin that, if clumsily. I therefore add a test that states the start of every DB block in each certificate. For DSAB that runs from DBNA at 177 to DBKE at 1162, for DSEU from DBNA at 176 to DBKU at 1112, and for DSNE from DBNA at 168 to DBNB at 1088.

Those starts agree with the old arithmetic: 1337 - 175 is 1162, 1215 - 103 is 1112, and 168 + 791 is 959, where DBNE begins. I compare them as one comma-joined string per certificate, in the manner of the codes. When a width slips, the failure then shows every start from that point on moved by the same amount, which leads straight to the block that changed size. The test says nothing about the length of the last block, since no later tag marks its end.

The valid rows need a block too. They use the record's own tag with offset 0 and empty texts. The tag sits at position 0, the compared slice is empty, and Put receives position 0 and an empty text exactly as it does now. They keep expecting no code.

Both certificate tests also build the same VOSZ record by hand, in two identical long lines. Since I am reworking both bodies anyway, I let them share one helper for it, so the two tests cannot drift apart in the input they hand on. The arguments are unchanged. I leave the choice between the three check functions inline, because only the one test needs it, and the short-record test keeps its flag of 1 and its expected DSAB933.

In the short-record test the cut stays at the start of DBNA plus 4 + 30 + 5, now through the same lookup as the rows. The opening comment says that each test first runs the VOSZ check, which is no longer true of the test for block starts, so it has to speak of the certificate tests only. I add no new expected error codes: those would have to be confirmed against the rules of the checks, and this work is about making the existing rows say what they do and fail where the fault lies.

@@ -1,11 +1,13 @@
 /*
- * Checks the three ALG certificates of version 3 through AlgCheck: each test first runs the VOSZ
+ * Checks the three ALG certificates of version 3 through AlgCheck: each certificate test first runs the VOSZ
  * check and hands its VFMM and stored VOSZ data to the certificate check, then compares the
  * comma-joined 7-character error codes. The records are built from fixed-width fields, and a
  * failing row overwrites a copy of a valid record at one offset, so the row's listed code must be
- * the only one raised.
+ * the only one raised. A separate test pins the offset at which each block of a record starts.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using de.ralvavik.svcheck;
 using Xunit;
 using static deralvaviksvcheck.Tests.Rec;
@@ -38,6 +40,23 @@
 		/// </summary>
 		private static readonly string Dbse = string.Concat("DBSE", "1", "0000", "040", "00000000");
 
+		/// <summary>
+		/// Runs the VOSZ check on the one VOSZ record that the certificate tests share.
+		/// </summary>
+		private static Misc.Return_pfd_svchk_vosz Vosz() => AlgCheck.RunVoszCheck(1, 0, R("VOSZ", "AGTBA", "12345671", B(7), "76665732", B(7), "20240310", "000001", B(50), "01"), Date);
+
+		/// <summary>
+		/// Offset of a block's four-letter tag in a record; the tag must occur exactly once, so
+		/// that a value which happens to contain it cannot be taken for the block.
+		/// </summary>
+		private static int Start(string record, string block)
+		{
+			int pos = record.IndexOf(block, StringComparison.Ordinal);
+			Assert.True(pos >= 0, "Block " + block + " is missing");
+			Assert.Equal(pos, record.LastIndexOf(block, StringComparison.Ordinal));
+			return pos;
+		}
+
 		private static readonly Dictionary<string, string> Records = new Dictionary<string, string>
 		{
 			["DSAB"] = string.Concat(Front("DSAB"), "JJJN", "01", "00", "J", "00", "01", "01", "00", "N", "J", Person, Dbse, "DBSA", "1111", "101", "N", "00000000", "123456789", "DBAZ", "0040", "0000", "00", "00000000",
@@ -53,24 +72,28 @@
 		};
 
 		/// <summary>
-		/// A row with offset 0 and empty text leaves the record as built and expects no code; each
-		/// other row writes a date at an offset given as a sum of lengths and expects only the
-		/// listed code.
+		/// A row with offset 0 and empty texts leaves the record as built and expects no code; each
+		/// other row names a block, the offset of a date counted from the block's tag, the date
+		/// that stands there and the one that replaces it, and expects only the listed code.
 		/// </summary>
 		[Theory]
-		[InlineData("DSAB", 0, "", "")]
-		[InlineData("DSAB", 1337 - 175 + 4, "20231331", "DBKE022")]
-		[InlineData("DSEU", 0, "", "")]
-		[InlineData("DSEU", 1215 - 103 - 71 + 12, "20230231", "DBEE622")]
-		[InlineData("DSNE", 0, "", "")]
-		[InlineData("DSNE", 168 + 791 + 20, "20230201", "DBNE036")]
-		public void Certificates_with_their_blocks(string tag, int pos, string text, string codes)
+		[InlineData("DSAB", "DSAB", 0, "", "", "")]
+		[InlineData("DSAB", "DBKE", 4, "20231231", "20231331", "DBKE022")]
+		[InlineData("DSEU", "DSEU", 0, "", "", "")]
+		[InlineData("DSEU", "DBEE", 12, "20230131", "20230231", "DBEE622")]
+		[InlineData("DSNE", "DSNE", 0, "", "", "")]
+		[InlineData("DSNE", "DBNE", 20, "20230131", "20230201", "DBNE036")]
+		public void Certificates_with_their_blocks(string tag, string block, int offset, string was, string text, string codes)
 		{
 			// The VOSZ check runs first because the certificate checks take its VFMM and its
 			// stored VOSZ data as input.
-			Misc.Return_pfd_svchk_vosz v = AlgCheck.RunVoszCheck(1, 0, R("VOSZ", "AGTBA", "12345671", B(7), "76665732", B(7), "20240310", "000001", B(50), "01"), Date);
+			Misc.Return_pfd_svchk_vosz v = Vosz();
+			string record = Records[tag];
+			int pos = Start(record, block) + offset;
+			// The slice has the length of the new text, so a wrong place and a wrong width both fail.
+			Assert.Equal(was, record.Substring(pos, text.Length));
 			// Put works on a copy, so the shared record in Records stays valid for the other rows.
-			byte[] data = Put(R(Records[tag]), pos, text);
+			byte[] data = Put(R(record), pos, text);
 			// DSAB and DSNE go to their pfd_svchk_alg_ functions and DSEU to RunDseuCheck; the
 			// second argument 0 is the flag the short-record test sets to 1.
 			Misc.Return_pfd_svchk_ds_ncsz r = tag == "DSAB" ? AlgCheck.pfd_svchk_alg_dsab(1, 0, data, v.m_iVFMM, v.m_bytearrayVoszData, Date)
@@ -80,18 +103,31 @@
 		}
 
 		/// <summary>
+		/// The start of every block in the valid records. The rows above find their block by its
+		/// tag and would follow it if a field before it changed its width; this test would not.
+		/// </summary>
+		[Theory]
+		[InlineData("DSAB", "DBNA,DBAN,DBAG,DBSE,DBSA,DBAZ,DBEN,DBKE", "177,302,435,968,988,1017,1039,1162")]
+		[InlineData("DSEU", "DBNA,DBAN,DBAG,DBSE,DBSA,DBEZ,DBEE,DBKU", "176,301,434,967,987,1016,1041,1112")]
+		[InlineData("DSNE", "DBNA,DBAN,DBAG,DBNE,DBSA,DBNB", "168,293,426,959,1059,1088")]
+		public void Blocks_start_at_fixed_offsets(string tag, string blocks, string starts)
+		{
+			Assert.Equal(starts, string.Join(",", blocks.Split(',').Select(block => Start(Records[tag], block))));
+		}
+
+		/// <summary>
 		/// A DSAB cut short after the first 5 bytes of the first name, as flag 1 allows: the name
 		/// reads as padded with blanks, and the check stops at the missing DBAN.
 		/// </summary>
 		[Fact]
 		public void Short_certificate_allowed_by_the_flag()
 		{
-			Misc.Return_pfd_svchk_vosz v = AlgCheck.RunVoszCheck(1, 0, R("VOSZ", "AGTBA", "12345671", B(7), "76665732", B(7), "20240310", "000001", B(50), "01"), Date);
+			Misc.Return_pfd_svchk_vosz v = Vosz();
 			string dsab = Records["DSAB"];
 			// The cut keeps everything up to the DBNA tag (4 bytes), its 30-byte family name and
 			// the first 5 bytes of the first name, so the record ends inside DBNA and every later
 			// block is missing.
-			Misc.Return_pfd_svchk_ds_ncsz r = AlgCheck.pfd_svchk_alg_dsab(1, 1, R(dsab.Substring(0, dsab.IndexOf("DBNA") + 4 + 30 + 5)), v.m_iVFMM, v.m_bytearrayVoszData, Date);
+			Misc.Return_pfd_svchk_ds_ncsz r = AlgCheck.pfd_svchk_alg_dsab(1, 1, R(dsab.Substring(0, Start(dsab, "DBNA") + 4 + 30 + 5)), v.m_iVFMM, v.m_bytearrayVoszData, Date);
 			Assert.Equal("DSAB933", Codes(r.m_strarrayDbfe));
 		}
 	}
